When a parcel arrives with lost or partly damaged items, the log only shows totals such as "2 lost, 1 partial". It does not say which item failed or why: scrub removal, a failed load, or a corpse. The warnings raised while loading are deliberately suppressed, so nothing else points at the cause either. The log also never records the delivery source, where the pod landed, what was delivered, or why no acknowledgement went out. Delivery logging should carry enough per-item and per-parcel detail to diagnose a bad parcel from the log alone.

Today `Deliver` scrubs and deserializes each `ItemEntry` inside a `ManitoLogSuppressor` block and only bumps `lostCount` or `partialCount` along the way. At the end it writes a single `Log.Message` with those two totals and the number of delivered things. Three different failures all end up as the same `lostCount++`: the scrubber reporting `FullyLost`, `ManitoScribe.Deserialize` returning null, and the result being a `Corpse`. The log gives no way to tell them apart. A partial item also leaves no trace of how many subnodes the scrubber dropped, even though `scrub.DroppedSubnodes` has exactly that number.

This is worse than ordinary terse logging because the suppressor is there on purpose. Whatever Scribe would have said about the failing item is hidden for the length of the block. The counts are all that is left, so a player's log from a bad parcel cannot answer which item broke.

My plan is to number the items as the loop walks them and record a short note for each abnormal outcome. Once the suppressor block has been disposed, all notes go out in one `Log.Warning`. I collect them rather than logging inside the loop because anything logged inside the `using` would probably be swallowed by the same suppressor. A single warning after the block also keeps the log readable when a parcel carries many items. The numbering is a counter bumped at the top of each iteration, not a `for` loop. The loop stays a `foreach` because I only know that `parcel.Items` can be enumerated, and bumping at the top means the `continue` paths cannot skip the increment.

The combined `thing == null || thing is Corpse` check becomes two branches with the same effect. Each one still increments `lostCount` and continues. The corpse note can then name the corpse's `def.defName`, which is useful because a corpse usually means the sender shipped something dead. Partial items get a note with their dropped subnode count. Nothing changes about which things reach `things` or how the counters move.

The existing double-counting stays as it is, and the notes expose it instead of hiding it. An item can be counted as partial and then fail to load. That item produces two notes, one for the dropped subnodes and one for the failed load. This matches the two counters it touches today. Fixing the arithmetic is a separate question and not a logging change.

For the parcel-level lines, I want to record the delivered contents as `defName xstackCount` pairs. I build that string right after the loading block. At that point `things` is final and nothing has gone into a drop pod yet. Pod loading can probably merge stacks, so reading `stackCount` after `DropThingsNear` could misreport. The success log gains the `source` the caller passed ("incident", "debug_receive" or the map component's cargo source), the drop `spot`, and the contents. The no-deliverables log gains the sender id and source, and states that the backend was not notified, since that branch returns before any backend call. The no-map warning now names the parcel id and source; before, it gave no hint which parcel was dropped on the floor.

The acknowledgement is only sent when `parcel.SenderId` is non-empty. That skip happens silently today, so I add an else branch that logs it. An unacknowledged sender is the kind of thing someone will later come looking for.

Take a worked example. A parcel holds three items. The first is `FullyLost` after scrubbing. The second loses 2 subnodes and then loads fine as, say, 75 steel. The third scrubs cleanly but `Deserialize` returns null. Under the present lines this gives lostCount 2, partialCount 1, one delivered thing, and the single line "Delivered parcel … (1 items, 2 lost, 1 partial)". Under the new lines the same counters and letter result. In addition, one warning lists "item 1: removed entirely by compatibility scrub", "item 2: 2 subnode(s) dropped by compatibility scrub" and "item 3: deserialization returned nothing". The final line then adds the source, the spot and "Steel x75".

A parcel whose items all load cleanly produces no warning at all, because the notes list stays empty. An empty parcel hits the no-deliverables branch with zero notes, as before. No letter text, translation key, backend call or return path changes, so callers such as the debug receive and the map component get identical behaviour apart from log output.

A test should pin down three things for a mixed parcel. The counters and delivered things must be unchanged. A corpse must still be excluded and counted as lost. The ack must be skipped when the sender id is empty. The notes themselves are log text and only worth asserting loosely, if at all.

@@ -21,41 +21,63 @@
 
             if (targetMap == null)
             {
-                Log.Warning("[Manito] No player home map, cannot deliver parcel.");
+                Log.Warning($"[Manito] No player home map, cannot deliver parcel {parcel.Id} (source: {source}).");
                 return;
             }
 
             List<Thing> things = new List<Thing>();
             int lostCount = 0;
             int partialCount = 0;
+            // Per-item outcomes are collected here and reported once the suppressor is gone, since
+            // anything logged inside the block below would be hidden along with the Scribe noise.
+            List<string> itemNotes = new List<string>();
+            int itemNumber = 0;
             // Scribe warnings about references and load state raised while loading items from
             // another game are hidden for this block.
             using (new ManitoLogSuppressor())
             {
                 foreach (ItemEntry entry in parcel.Items)
                 {
+                    itemNumber++;
                     ManitoCompatibilityScrubber.Result scrub = ManitoCompatibilityScrubber.Scrub(entry.Xml);
                     if (scrub.FullyLost)
                     {
+                        itemNotes.Add($"item {itemNumber}: removed entirely by compatibility scrub");
                         lostCount++;
                         continue;
                     }
                     if (scrub.DroppedSubnodes > 0)
                     {
+                        itemNotes.Add($"item {itemNumber}: {scrub.DroppedSubnodes} subnode(s) dropped by compatibility scrub");
                         partialCount++;
                     }
 
                     // Partial items still reach this point, so one item can be counted as partial
                     // and also be delivered.
                     Thing thing = ManitoScribe.Deserialize(scrub.Xml);
-                    if (thing == null || thing is Corpse)
+                    if (thing == null)
                     {
+                        itemNotes.Add($"item {itemNumber}: deserialization returned nothing");
+                        lostCount++;
+                        continue;
+                    }
+                    if (thing is Corpse)
+                    {
+                        itemNotes.Add($"item {itemNumber}: loaded as corpse ({thing.def.defName}), discarded");
                         lostCount++;
                         continue;
                     }
                     things.Add(thing);
                 }
             }
+
+            if (itemNotes.Count > 0)
+            {
+                Log.Warning($"[Manito] Parcel {parcel.Id} item issues ({itemNotes.Count}):\n  " + string.Join("\n  ", itemNotes));
+            }
+
+            // Captured before the drop, since pod loading may merge stacks.
+            string contents = string.Join(", ", things.Select(t => $"{t.def.defName} x{t.stackCount}"));
 
             string baseMessage = string.IsNullOrEmpty(parcel.Message)
                 ? "Manito_LetterBody".Translate()
@@ -78,7 +100,7 @@
                 lostLetter.GiftSenderId = parcel.SenderId;
 
                 Find.LetterStack.ReceiveLetter(lostLetter);
-                Log.Message($"[Manito] Parcel {parcel.Id} had no deliverable items ({lostCount} lost, {partialCount} partial).");
+                Log.Message($"[Manito] Parcel {parcel.Id} from {parcel.SenderId} had no deliverable items ({lostCount} lost, {partialCount} partial, source: {source}); backend was not notified.");
                 return;
             }
 
@@ -113,11 +135,15 @@
                 // The acknowledgement is sent only when the sender id is present.
                 ManitoBackend.PostDeliveryAckAsync(parcel.SenderId, parcel.Id);
             }
+            else
+            {
+                Log.Message($"[Manito] Parcel {parcel.Id} has no sender id, skipping delivery acknowledgement.");
+            }
 
             // Record what came in.
             ManitoBackend.LogReceiveAsync(parcel, source);
 
-            Log.Message($"[Manito] Delivered parcel {parcel.Id} from {parcel.SenderId} ({things.Count} items, {lostCount} lost, {partialCount} partial).");
+            Log.Message($"[Manito] Delivered parcel {parcel.Id} from {parcel.SenderId} via {source} ({things.Count} items, {lostCount} lost, {partialCount} partial) at {spot}: {contents}.");
         }
     }
 }
